DeviceInfo reads the add-to-home package name and the removable-by-country setting once during initialisation and never again. If either setting is written while the store is running, the store keeps acting on the old value until it restarts, although other settings such as enlarge and parental lock are followed live. Both values should follow their settings after Init. If the country setting cannot be read at the moment it changes, the last known answer should stand. Startup results should stay as they are, including "not removable" when the first read fails.

DeviceInfo holds two settings that look live to a caller but are really snapshots. AddToHomePkgName returns the addToHomeType field, and its own comment says the field is set only in InitDeviceInfo and never refreshed by a key-change callback. IsRemovableByCountry is in the same position: it is assigned from GetRemovableByCountry during initialisation, and the registrations at the end of Init cover focus zoom, TTS and parental lock but not this key. A write to either setting after startup therefore goes unnoticed.

This matters because the rest of the store asks for these values at the moment it needs them. CommonOperation reads AddToHomePkgName through GetInstance, and it branches on IsRemovableByCountry when it decides about an app. That code probably assumes it gets the current setting, since it goes back to the property each time and keeps no copy of its own. With a stale snapshot the decision can be wrong for the rest of the session.

The remedy the class already suggests is another pair of vconf callbacks. Init registers handlers with VconfWrapper.NotifyKeyChanged, and each handler has the same two-pointer signature, so two more fit without any new machinery. The alternative is to reread vconf inside the property getters. I don't want that: it turns a cheap property into a settings read on every access, and IsRemovableByCountry also has a public setter whose assigned value would then be ignored. Refreshing the stored values keeps both properties as they are for their callers.

The country value needs more care than the package name. GetRemovableByCountry catches any exception and falls through to false, which is a reasonable answer at startup, when nothing better is known. In a change handler the same fallback does harm: a device already known to be removable by country would flip to not removable because one read failed. I therefore let the caller say what a failed read should return. InitDeviceInfo passes false, so startup behaves as it does now, and the change handler passes the value currently held.

Take a device where the country key holds "false" at startup and is later set to "true". Under the present lines IsRemovableByCountry is false after initialisation and remains false, because nothing runs when the key changes. Under the new lines OnRemovableByCountryChange rereads the key, the comparison with "true" succeeds, and the property becomes true. If the next notification arrives and the read throws, the handler gets its own fallback of true back and the property stays true, while a failure during initialisation still gives false.

The comparison itself stays exact and case-sensitive. A stored "True" or an empty string gives false today, and it gives false in the new lines as well, both at startup and in the handler. Only an exception counts as a failed read. A successful read of some other text is a real answer and does replace a cached true. I keep that distinction explicit in the comment on GetRemovableByCountry, because the old comment put exceptions and odd values together under the single result false.

Registration needs a small decision too. The country read sits in a try block, which suggests the key may be absent on some devices, and I still have to check how NotifyKeyChanged behaves for a missing key. If it throws, Init would start failing where it succeeds today. I put that registration last and guard it, logging the message in the file's usual way, so the worst outcome is the startup snapshot we already live with. The add-to-home registration follows the same plain form as its neighbours.

The key path is now needed in two places, the read and the registration, so I give it one private constant inside the class. If the two strings ever drifted apart, the handler would listen to one key and read another, and nothing would report it. The path itself does not change, so whatever writes the setting is unaffected. A shared definition in CommonDefines would also work, but only this class needs the path here, and a private constant keeps the change local.

I don't raise an EventMediator event from either handler. The parental lock handler does so with EVENT_PARENTALLOCK_STATUS_CHANGED, presumably because something on screen reacts to it. Here the consumers I know of read the property when they act, so a refreshed value is enough, and a new event name would be a contract with no listener. The handlers log the previous and current values, which makes a changed decision traceable. The comment on AddToHomePkgName has to change as well, since it promises the opposite of the new behaviour.

A test should pin the transitions rather than the registration calls alone. With the vconf layer substituted, it should start with "false", write "true", fire the handler and expect true, then make the read throw, fire again and still expect true. A separate case should make the first read throw and expect false. For the package name, a changed string should appear through AddToHomePkgName once its handler has run. One last case should let the country registration throw and check that Init still completes.

@@ -74,8 +74,8 @@
         public long MovieRemoveThreshold { get; set; }
 
         /// <summary>
-        /// Backed by addToHomeType, which is set only in InitDeviceInfo and never refreshed by a
-        /// key-change callback.
+        /// Backed by addToHomeType, which is loaded in InitDeviceInfo and refreshed by
+        /// OnAddToHomeTypeChange, so it follows the setting after Init.
         /// </summary>
         public string AddToHomePkgName { get { return addToHomeType; } }
 
@@ -101,6 +101,12 @@
         private bool enlarge;
         private string addToHomeType;
         private bool bTTSOn;
+
+        /// <summary>
+        /// Shared by the read and the change registration, so both always use the same key.
+        /// </summary>
+        private const string REMOVABLE_BY_COUNTRY_KEY = "db/was/removable_by_country";
+
         /// <summary>
         /// InitDeviceInfo must run before the callbacks are registered, because OnLanguageChange
         /// compares the new value against the Lang field loaded there.
@@ -116,6 +122,18 @@
             VconfWrapper.NotifyKeyChanged(CommonDefines.DB_MENU_SYSTEM_ACCESSIBILITY_FOCUSZOOM, OnEnlargeChange, null);
             VconfWrapper.NotifyKeyChanged(CommonDefines.DB_SETTING_ACCESSIBILITY_TTS, OnTTSChange, null);
             VconfWrapper.NotifyKeyChanged(CommonDefines.DB_SETTING_PARENTAL_LOCK, OnParentalLockStateChanged, null);
+            VconfWrapper.NotifyKeyChanged(CommonDefines.DB_ADDTOHOME_TYPE, OnAddToHomeTypeChange, null);
+
+            // The country key may be absent on some devices. A failed registration must not stop
+            // Init; the value loaded by InitDeviceInfo is then simply kept.
+            try
+            {
+                VconfWrapper.NotifyKeyChanged(REMOVABLE_BY_COUNTRY_KEY, OnRemovableByCountryChange, null);
+            }
+            catch (Exception e)
+            {
+                AppsLogger.Log("Exception = " + e.Message, AppsLogger.LogLevel.LOG_ERROR);
+            }
         }
         /// <summary>
         /// The order matters: Lang is read before IsOSDReversed, which calls Lang.StartsWith and so
@@ -166,7 +184,7 @@
             // afterwards.
             IsSeroMode = false;
             ProductName = CommonStatusFunction.GetProductName();
-            IsRemovableByCountry = GetRemovableByCountry();
+            IsRemovableByCountry = GetRemovableByCountry(false);
 
             AppsLogger.Log("IsRemovableByCountry : " + IsRemovableByCountry, AppsLogger.LogLevel.LOG_ERROR);
 
@@ -200,25 +218,26 @@
             return null;
         }
 
-        private bool GetRemovableByCountry()
+        /// <summary>
+        /// Returns valueOnFailure only when the read throws; any value that is read successfully
+        /// decides the result by itself.
+        /// </summary>
+        private bool GetRemovableByCountry(bool valueOnFailure)
         {
             try
             {
                 AppsLogger.Log("", AppsLogger.LogLevel.LOG_ERROR);
-                // Only the exact, case-sensitive string "true" gives true; "True", an empty value
-                // or an exception all give false.
-                string strGetRemovableByCountry = VconfWrapper.GetString("db/was/removable_by_country");
+                // Only the exact, case-sensitive string "true" gives true; "True" or an empty
+                // value give false.
+                string strGetRemovableByCountry = VconfWrapper.GetString(REMOVABLE_BY_COUNTRY_KEY);
                 AppsLogger.Log("removable_by_country value = " + strGetRemovableByCountry, AppsLogger.LogLevel.LOG_ERROR);
-                if(strGetRemovableByCountry == "true")
-                {
-                    return true;
-                }
+                return strGetRemovableByCountry == "true";
             }
             catch (Exception e)
             {
                 AppsLogger.Log("Exception = " + e.Message, AppsLogger.LogLevel.LOG_ERROR);
             }
-            return false;
+            return valueOnFailure;
         }
 
         /// <summary>
@@ -508,5 +527,27 @@
             AppsLogger.Log("bParentalLock = " + bParentalLock, AppsLogger.LogLevel.LOG_ERROR);
             EventMediator.Trigger("EVENT_PARENTALLOCK_STATUS_CHANGED", null);
         }
+
+        /// <summary>
+        /// Only refreshes the cached value. No event is raised; callers get the new value the next
+        /// time they read AddToHomePkgName.
+        /// </summary>
+        private void OnAddToHomeTypeChange(IntPtr node, IntPtr userData)
+        {
+            string previousType = addToHomeType;
+            addToHomeType = VconfWrapper.GetString(CommonDefines.DB_ADDTOHOME_TYPE);
+            AppsLogger.Log("Previous addToHomeType:" + previousType + ", Current addToHomeType:" + addToHomeType, AppsLogger.LogLevel.LOG_ERROR);
+        }
+
+        /// <summary>
+        /// Passes the current value as the fallback, so a failed read keeps the last known answer.
+        /// No event is raised.
+        /// </summary>
+        private void OnRemovableByCountryChange(IntPtr node, IntPtr userData)
+        {
+            bool previousValue = IsRemovableByCountry;
+            IsRemovableByCountry = GetRemovableByCountry(previousValue);
+            AppsLogger.Log("Previous IsRemovableByCountry:" + previousValue + ", Current IsRemovableByCountry:" + IsRemovableByCountry, AppsLogger.LogLevel.LOG_ERROR);
+        }
     }
 }
